When an enumeration grouping clashes with stored groupings on both its Common ID and its name, validation marks only one of the two fields. The user corrects that field, tries again, and only then learns about the other clash. Both fields should be marked in the same attempt, even when the clashes come from different groupings. Existing message texts should stay the same.

The duplicate check walks the stored groupings, skips the one whose Key equals that of the cached grouping, and compares CommonID first and Name second. Whichever comparison matches first sets a message, turns result to false and breaks out of the loop. That break is the immediate cause of the gap: once one clash is known, nothing further is compared, neither the other field of the same grouping nor any later grouping. The result is correct as a yes or no, but it tells the user only half of what is wrong.

Take stored groupings COLOR / Colors and SIZE / Sizes, in that order, and a new entry COLOR / Sizes. Today the first grouping matches on CommonID, CommonIDEditBox gets its message and the loop ends, so NameEditBox stays unmarked although Sizes is taken. With the new entry COLOR / Colors the same thing happens within a single grouping. Under the new lines both entries mark both boxes: the second entry is settled at the first grouping, while the first entry needs the loop to go on to SIZE / Sizes.

I want one flag per field, commonIDTaken and nameTaken, in place of the unconditional breaks. Simply deleting the breaks is not enough. The Name comparison is guarded by result, which is already false after a CommonID match, so the name would still never be examined. Without flags the same message could also be set again for each further match. With them, each field is looked at until its first match, and the loop still leaves early once both are known to be taken. Two separate passes over the collection would give the same outcome, but they would repeat the Key exclusion for no gain.

The rest of the check keeps its meaning. An entry that clashes on one field only, such as SHAPE / Sizes, gets the single name message it gets now; the difference is that the loop then runs to the end of the collection, which is only a few more in-memory comparisons. The default texts and the DupCommonIDFound and DupNameFound keys are untouched, and result is false in exactly the cases where it is false today. The duplicate check also stays behind the existing test of result, so it runs only when nothing before it has failed. The comment above the loop promises a single message, which stops being true, so it has to change, and the method summary is a good place to state the new behaviour.

A test should pin down four cases: both clashes in one grouping, clashes spread over two groupings in either order, a clash on one field that leaves the other box unmarked, and an edit of an existing grouping with unchanged values, which must still pass because its own Key is skipped. The spread case matters most, since it is the one that a fix limited to a single grouping would miss.

@@ -293,7 +293,8 @@
         /// <summary>
         /// Runs the base checks first. The extra rules run only when those pass, a grouping is
         /// cached, and the full collection loads; if the load fails, the space and duplicate checks
-        /// are skipped and the base result stands.
+        /// are skipped and the base result stands. A duplicate CommonID and a duplicate Name are
+        /// reported in the same pass, even when they belong to different stored groupings.
         /// </summary>
         public bool ValidatePageControls()
         {
@@ -324,14 +325,17 @@
                         if (result)
                         {
                             // Compares against every stored grouping except the one with the same
-                            // Key, so an edit does not clash with its own row. For each grouping
-                            // CommonID is checked before Name, and the loop stops at the first
-                            // duplicate, so only one duplicate message appears.
+                            // Key, so an edit does not clash with its own row. CommonID and Name
+                            // are tracked separately, so each field gets its message at its first
+                            // duplicate and both can show at once. The loop stops early only when
+                            // both fields are known to be taken.
+                            bool commonIDTaken = false;
+                            bool nameTaken = false;
                             foreach (IEnumerationGrouping enumGrp in enumColl)
                             {
                                 if (enumGrp.Key != changedEnumCollection.Key)
                                 {
-                                    if (enumGrp.CommonID == changedEnumCollection.CommonID)
+                                    if (!commonIDTaken && enumGrp.CommonID == changedEnumCollection.CommonID)
                                     {
                                         string strCommonIDRequest = "Duplicate Common ID Found";
                                         // The English text is the default; LoadLocalString
@@ -339,16 +343,21 @@
                                         // the message shown is whatever text it leaves there.
                                         LoadLocalString(ref strCommonIDRequest, "DupCommonIDFound");
                                         SetValidationMessage("CommonIDEditBox", strCommonIDRequest);
+                                        commonIDTaken = true;
                                         result = false;
-                                        break;
                                     }
 
-                                    if (result && enumGrp.Name == changedEnumCollection.Name)
+                                    if (!nameTaken && enumGrp.Name == changedEnumCollection.Name)
                                     {
                                         string strNameRequest = "Duplicate Name Found";
                                         LoadLocalString(ref strNameRequest, "DupNameFound");
                                         SetValidationMessage("NameEditBox", strNameRequest);
+                                        nameTaken = true;
                                         result = false;
+                                    }
+
+                                    if (commonIDTaken && nameTaken)
+                                    {
                                         break;
                                     }
                                 }
